On the filter edit screen, a start date, end date, lower amount or upper amount can be set but not unset. Opening one of these entries only leads to an editor, which starts from a real date or amount even when nothing is set. A user who wants to drop one condition has to abandon the filter and enter the rest again. Let the user return each of these four conditions to "not set" directly in the list. Offer this only while the condition is set, show the result at once, and leave the other conditions and the order of the existing entries alone.

The filter marks an absent condition with a reserved value. For the start date it is `DateTime.MinValue`, for the end date `DateTime.MaxValue`, and for both amounts `-1m`. Each row's `DoAction` tests for that value and, on finding it, swaps in something sensible to edit: today at midnight, today at 23:59, or zero. That is right for opening an editor, but it only works in one direction.

The way back is missing. `BindFilter` adds one row per field, and the date and amount rows do nothing except send the user to an editor. None of them writes the reserved value back. The editors work on dates and sums, so what they return is probably always a real date or a real amount. A user can hardly be expected to enter `DateTime.MinValue` by hand, or to know that minus one means "no limit".

Take a filter whose `StartDate` is 1 March 2005. Under the present lines, choosing the start date row puts 1 March 2005 into `popup_parameter` and opens the editor. The user can pick another day, but the condition stays in force whatever day is picked. With the new lines a second row, "clear start date", sits directly beneath. Choosing it sets `StartDate` to `DateTime.MinValue` and rebuilds the list, after which that second row is gone.

Amounts show the same gap more sharply, because zero looks like "nothing". With `SumAbove` at `-1m` the editor is handed `0m`. If the user confirms that zero, the filter probably holds `0m` from then on, which is a genuine lower limit and not the absence of one. Under the new lines `0m` differs from `-1m`, so "clear amount above" appears, and choosing it restores `-1m`.

I could make the existing rows toggle, so that choosing a set row clears it. That would take away the present way of correcting a value, since a set row opens its editor with the stored value today, and users rely on that. I could also teach the date and sum editors to return an empty result, but those screens probably serve other callers as well, and the meaning of "not set" belongs to the filter. A separate row keeps both actions plain and stays within this screen.

Each of the four row classes already knows its own reserved value, so I let each one answer two questions about a filter: is the condition set, and how is it unset. A small private interface, `IClearableItem`, carries those two methods and the text for the clear row. One `FilterItemClear` class then serves all four fields, and there is no second switch over field names to keep in step with the rows.

Both methods take the filter as a parameter and do not look it up through `BaseScreen.ActiveScreen`, as the date and amount rows do in `DoAction`. The difference matters because `AddClearable` asks the question while the list is being built. I cannot assume the screen is already registered as the active one at that moment, and a null there would break the whole screen. `AddClearable` has `m_filter` at hand, so it passes that in.

For amounts, "set" has to mean exactly "different from `-1m`" and not "greater than `-1m`". If a lower limit of `-5m` ever reaches the filter, `DoAction` already treats it as a stored value and wraps it in a `CurrencySum`. A greater-than test would deny such a value its clear row and leave the user stuck with it. I use the same `IsSetIn` in `DoAction`, so opening an editor and offering the clear row cannot disagree. The condition there is only negated, and the editors receive the same starting values as before.

Choosing a clear row calls `ClearIn` on the screen's filter and then `BindFilter` on the same screen. No editor opens and nothing is written to `popup_parameter` or `popup_result_callback`, so no result is expected later. Rebuilding the list, as opposed to patching one entry, also drops the clear row that was just used and gives the field's own row the chance to show its new state. `BindFilter` ends with `m_tagListCtrl.Init(0)`, so the list starts from the top again, which seems acceptable for an action this rare.

One point needs checking on the running screen. The list control probably calls `DoAction` from inside its own selection event, so the list is now replaced while that event is still being handled. Opening an editor leaves the screen at that point, whereas clearing stays on it. If the control goes on to raise another event for the same press, it could act on whichever row is selected after the rebuild. I expect it to be fine, but it is the first thing I would try by hand.

I put the clear row directly below its field, not in a group at the end. The texts name the field, so either position could be understood, but next to the value it is clear what will be lost. The existing rows keep their order relative to one another, and a filter with none of these four conditions set produces the same rows as today. With only a start date and an upper amount set, exactly two rows are added.

The name, the ID lists and the currencies stay out of this. A name is text and not a limit with a reserved value, and the list fields can probably be emptied by unchecking everything in their editor. The dates and amounts are the fields where the editor has no natural way to express "none". The interface leaves room for another row to join later by implementing it.

Two smaller things follow. The comment at the head of the file says that every row opens an editor and stores a value for it, which stops being true, so it has to distinguish editor rows from clear rows. The four new texts go through `GetLocalizedString` like the others, so the language resources probably need matching entries. What the lookup does with an unknown key still has to be checked before this goes out in more than one language.

A test should build the list for a filter with `SumBelow` at `500m` and the other three conditions unset, and expect a single clear row, right after the upper amount row. Running its action should leave `SumBelow` at `-1m`, leave the other fields as they were, and produce a list without clear rows. The boundary cases worth pinning down are `0m` and `-5m`, which must both be clearable, and the two date limits, where `DateTime.MinValue` counts as unset only for the start and `DateTime.MaxValue` only for the end.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit a transaction list filter through a list of action rows, each of which opens
- * an editor screen for one field and shows that field's current value. The filter is kept in the
- * context under the object-to-edit key, so it persists across the editors and is cleared only on
- * cancel or apply. Each row's DoAction stores the current value under "popup_parameter" and its
+ * Lets the user edit a transaction list filter through a list of action rows. An editor row opens
+ * an editor screen for one field and shows that field's current value; a clear row appears under a
+ * date or amount that is set and returns it to "not set" in place. The filter is kept in the
+ * context under the object-to-edit key, so it persists across the editors and is removed only on
+ * cancel or apply. An editor row's DoAction stores the current value under "popup_parameter" and its
  * own class name under "popup_result_callback", then navigates to an editor; tag and currency rows
  * first fetch their collection from the business logic, and EditIDsList opens CheckListIDsScreen
  * with it. When the screen is shown again, Init writes the returned result into the filter by that
@@ -194,8 +195,8 @@
 		{
 			ArrayList list = new ArrayList();
 			list.Add(new FilterItemName());
-			list.Add(new FilterItemStartDate());
-			list.Add(new FilterItemEndDate());
+			AddClearable(list, new FilterItemStartDate());
+			AddClearable(list, new FilterItemEndDate());
 			// One delegate serves every tag row; the TagCollection overload of EditIDsList is
 			// chosen because it matches GetTagsResult.
 			GetTagsResult callback = new GetTagsResult(EditIDsList);
@@ -206,11 +207,20 @@
 			list.Add(new FilterItemAccountList(m_filter.AccountIDs, this, callback));
 			list.Add(new FilterItemCustomList(m_filter.CustomIDs, this, callback));
 			list.Add(new FilterItemCurrencyList());
-			list.Add(new FilterItemSumAbove());
-			list.Add(new FilterItemSumBelow());
+			AddClearable(list, new FilterItemSumAbove());
+			AddClearable(list, new FilterItemSumBelow());
 			m_tagListCtrl.List=list;
 			m_tagListCtrl.Init(0);
 		}//BindFilter
+
+		private void AddClearable(ArrayList _list, IClearableItem _item)
+		{
+			_list.Add(_item);
+			// The clear row sits directly under the row it belongs to and exists only while there
+			// is something to clear.
+			if(_item.IsSetIn(m_filter))
+				_list.Add(new FilterItemClear(_item, this));
+		}//AddClearable
 
 		private void ClearContext()
 		{
@@ -242,6 +252,53 @@
 		#endregion
 
 		#region Action objects
+		/// <summary>
+		/// A row whose condition can be returned to "not set" by a clear row. The filter is passed
+		/// in because the rows are queried while the list is being built, when this screen is not
+		/// necessarily the active one yet.
+		/// </summary>
+		private interface IClearableItem
+		{
+			bool IsSetIn(TransactionListFilter _filter);
+
+			void ClearIn(TransactionListFilter _filter);
+
+			/// <summary>
+			/// Text of the clear row before localization.
+			/// </summary>
+			string ClearText { get; }
+		}//IClearableItem
+
+		private class FilterItemClear : IActionObjet, ICheckedObject
+		{
+			private IClearableItem m_item;
+			private FilterEditScreen m_scr;
+
+			public FilterItemClear(IClearableItem _item, FilterEditScreen _scr)
+			{
+				m_item = _item;
+				m_scr = _scr;
+			}//constructor
+
+			public void DoAction()
+			{
+				// No editor is opened, so the rows are rebuilt here to show the cleared condition
+				// and to drop this row.
+				m_item.ClearIn(m_scr.m_filter);
+				m_scr.BindFilter();
+			}//DoAction
+
+			/// <summary>
+			/// A clear row holds no value of its own, so it is never shown as checked.
+			/// </summary>
+			public bool Checked { get{return false;} set {} }
+
+			public override string ToString ()
+			{
+				return m_scr.GetLocalizedString(m_item.ClearText);
+			}//ToString
+		}//FilterItemClear
+
 		private class FilterItemName : IActionObjet, ICheckedObject
 		{
 			public void DoAction()
@@ -271,14 +328,26 @@
 			}//ToString
 		}//FilterItemName
 
-		private class FilterItemStartDate : IActionObjet, ICheckedObject
-		{
+		private class FilterItemStartDate : IActionObjet, ICheckedObject, IClearableItem
+		{
+			public bool IsSetIn(TransactionListFilter _filter)
+			{
+				return (_filter.StartDate != DateTime.MinValue);
+			}//IsSetIn
+
+			public void ClearIn(TransactionListFilter _filter)
+			{
+				_filter.StartDate = DateTime.MinValue;
+			}//ClearIn
+
+			public string ClearText { get{return "clear start date";} }
+
 			public void DoAction()
 			{
 				FilterEditScreen scr = BaseScreen.ActiveScreen as FilterEditScreen;
 				// DateTime.MinValue means no start date; in that case the editor is offered today
 				// at 00:00:00 instead.
-				if(scr.m_filter.StartDate == DateTime.MinValue)
+				if(!IsSetIn(scr.m_filter))
 				{
 					DateTime today = DateTime.Now;
 					BaseScreen.ActiveScreen.Context["popup_parameter"] = 
@@ -307,14 +376,26 @@
 			}//ToString
 		}//FilterItemStartDate
 
-		private class FilterItemEndDate : IActionObjet, ICheckedObject
-		{
+		private class FilterItemEndDate : IActionObjet, ICheckedObject, IClearableItem
+		{
+			public bool IsSetIn(TransactionListFilter _filter)
+			{
+				return (_filter.EndDate != DateTime.MaxValue);
+			}//IsSetIn
+
+			public void ClearIn(TransactionListFilter _filter)
+			{
+				_filter.EndDate = DateTime.MaxValue;
+			}//ClearIn
+
+			public string ClearText { get{return "clear end date";} }
+
 			public void DoAction()
 			{
 				FilterEditScreen scr = BaseScreen.ActiveScreen as FilterEditScreen;
 				// DateTime.MaxValue means no end date; in that case the editor is offered today at
 				// 23:59:00, for example the 5th at 23:59 when opened on the 5th.
-				if(scr.m_filter.EndDate == DateTime.MaxValue)
+				if(!IsSetIn(scr.m_filter))
 				{
 					DateTime today = DateTime.Now;
 					BaseScreen.ActiveScreen.Context["popup_parameter"] = 
@@ -368,14 +449,26 @@
 			}//ToString
 		}//FilterItemCurrencyList
 
-		private class FilterItemSumAbove : IActionObjet, ICheckedObject
-		{
+		private class FilterItemSumAbove : IActionObjet, ICheckedObject, IClearableItem
+		{
+			public bool IsSetIn(TransactionListFilter _filter)
+			{
+				return (_filter.SumAbove != -1m);
+			}//IsSetIn
+
+			public void ClearIn(TransactionListFilter _filter)
+			{
+				_filter.SumAbove = -1m;
+			}//ClearIn
+
+			public string ClearText { get{return "clear amount above";} }
+
 			public void DoAction()
 			{
 				FilterEditScreen scr = BaseScreen.ActiveScreen as FilterEditScreen;
 				// -1 marks an unset lower amount; the editor then gets 0, otherwise a CurrencySum
 				// with no currency and the stored amount.
-				if(scr.m_filter.SumAbove == -1m)
+				if(!IsSetIn(scr.m_filter))
 					BaseScreen.ActiveScreen.Context["popup_parameter"] = 0m;
 				else
 					BaseScreen.ActiveScreen.Context["popup_parameter"] = 
@@ -397,13 +490,25 @@
 			}//ToString
 		}//FilterItemSumAbove
 
-		private class FilterItemSumBelow : IActionObjet, ICheckedObject
-		{
+		private class FilterItemSumBelow : IActionObjet, ICheckedObject, IClearableItem
+		{
+			public bool IsSetIn(TransactionListFilter _filter)
+			{
+				return (_filter.SumBelow != -1m);
+			}//IsSetIn
+
+			public void ClearIn(TransactionListFilter _filter)
+			{
+				_filter.SumBelow = -1m;
+			}//ClearIn
+
+			public string ClearText { get{return "clear amount below";} }
+
 			public void DoAction()
 			{
 				FilterEditScreen scr = BaseScreen.ActiveScreen as FilterEditScreen;
 				// Same -1 convention as SumAbove: an unset upper amount starts the editor at 0.
-				if(scr.m_filter.SumBelow == -1m)
+				if(!IsSetIn(scr.m_filter))
 					BaseScreen.ActiveScreen.Context["popup_parameter"] = 0m;
 				else
 					BaseScreen.ActiveScreen.Context["popup_parameter"] =
